Locks on the first sheet only ever go one way. Once it has been bound in accounting mode "1", the cells that mode locks stay locked when it is bound again in another mode. In the same way, AW_98 and AW_99 stay locked after the start date moves back before 15/12/2025. Users are left with entry cells they cannot edit.

Every bind should leave the locks matching the current mode and start date. Outside mode "1", AB_68 and S_70 should be locked once filled, but stay open while blank. Copied values, the forced 0 and AW_101 must not change.

The bind method treats locks as something it switches in one direction. In mode "1" it copies source values into four entry cells, locks those four and opens the two supplementary cells. In any other mode it only copies two values, and its own comment says there are no lock changes. So the lock state after a bind depends on which bind ran before it, not only on the current input.

The start date has the same shape. When startDate is on or after ngayResetVatVang, AW_98 and AW_99 are locked and set to 0. When it is earlier, nothing touches them, and the comment says that they keep their state. AW_101 is different: it is written on both sides of the comparison, 2 from the cutoff and 20 before it. That cell already behaves the way the locks should.

Take a sheet bound with TieuMucHachToanVal equal to "1" and then again with "2". Today the first bind locks AB_39, I_51, S_53 and S_56 and opens AB_68 and S_70. The second copies into AB_68 and S_70 and leaves all six locks alone, so the user faces four locked cells that belong to the previous mode. With the new lines the second bind opens those four, and locks AB_68 and S_70 if the copy put text in them.

For the date, take AG_72 holding 20/12/2025 and later 10/12/2025. The first bind gives AW_98 and AW_99 locked at 0 and AW_101 at 2. Today the second gives AW_101 at 20 with both cells still locked, which is contradictory: the sheet says it is before the cutoff in one cell and after it in two others. With the new lines the second bind gives 20 and two open cells.

I want the lock to be a function of the current state, so the mode test goes into one boolean, isMucGoc, and the lock calls move below the if/else and take that boolean as their argument. The alternative is to add mirrored calls to the else branch. That works, but it leaves two lists of the same cells that have to be kept in step, and one list falling behind is exactly the fault here. One call per group cannot drift.

For the four copied cells the rule is simple: locked in mode "1", open otherwise. I infer that open is their normal state, because the present code has to lock them explicitly. If the sheet template locks one of them for some other reason, this would open it, so that is worth checking against the template. The same inference and the same check apply to AW_98 and AW_99.

AB_68 and S_70 need more thought. Mode "1" opens them explicitly, which suggests they are otherwise closed, and outside mode "1" each bind overwrites them from the source column, so anything typed there is lost on the next bind. Locking them fits that. But the comment in the mode "1" branch says validation marks both pink until they are entered, and if the source is blank a locked cell would leave the user with a mark they cannot clear.

So outside mode "1" each of the two is locked only when it holds text after the copy, and a blank one is open. They are judged separately: with text in AB_68 and nothing in S_70, only AB_68 is locked. I trim before testing, so a cell containing only spaces counts as blank. In mode "1" the test never matters, because the mode already decides that both are open, including for a new "C" declaration where they have just been blanked.

The date half moves into a method of its own that receives startDate. The current code tests the same comparison twice and writes AW_101 to 2 twice when it holds, which is harmless but makes it easy to miss that the earlier side has no lock handling. A single boolean now drives the two locks and the choice between 2 and 20. The boundary stays inclusive, so 15/12/2025 itself locks and 14/12/2025 does not.

Opening AW_98 and AW_99 does not bring back what they held before they were forced to 0. I considered remembering the earlier value, but the binder would have to carry state between binds, and it is not certain that the same instance serves them. A visible 0 in an open cell is something the user can correct. On the early side I write only the lock, so a value the user has chosen there survives every later bind that is also before the cutoff.

The ordering needs some care. The lock calls have to follow the copies, since the blank test reads the copied text, and the start-date step has to follow the point where AG_72 and PeriodInfo.TuNgay are made to agree, since startDate is parsed from TuNgay. Both orders hold. The parse of kyKKhai stays where it is relative to that step: its result is not used nearby, but removing it is a separate question.

The lock helper keeps calling GeneralFunctions.LockUnLockCol with the + 1 on row and column and the same last argument, because that call may do more than set a flag, such as adjusting the cell's appearance. AW_98 and AW_99 keep using the Locked property directly. I don't want to unify the two styles here, as that could change how these cells look.

The new methods are private and the signature of AutoBindData_0 is untouched, so callers need no change. What they will notice is the lock state outside mode "1" and before the cutoff, even on a first bind, since the locks are now written there too. Three comments become false and have to follow: the file header, the else branch's remark about lock changes, and the example saying AW_98 and AW_99 keep their state.

Tests should bind one sheet twice, because a single bind mostly hides the fault. I would pin "1" then "2" and the reverse, checking all six locks; a non-"1" bind with a blank source value, checking that the matching cell is open; and dates crossing the cutoff both ways, checking AW_98, AW_99 and AW_101 together. A pair at 14/12/2025 and 15/12/2025 fixes the boundary, and a nonzero AW_98 before the cutoff should still be there after a second early bind.

@@ -1,9 +1,11 @@
 /*
  * Fills and checks the first sheet of a declaration held in a FarPoint spreadsheet. AutoBindData_0
  * writes the accounting mode into AA_22 and, in mode "1", copies the BP/BQ/BR source values into
- * the entry cells and locks them; in other modes it copies them into AB_68 and S_70. It then
- * reconciles AG_72 with PeriodInfo.TuNgay in both directions and uses that start date to decide
- * whether AW_98 and AW_99 are locked at 0 and whether AW_101 gets 2 or 20. isValidDuLieuTK runs
+ * the entry cells and locks them; in other modes it copies them into AB_68 and S_70 and opens the
+ * entry cells again. It then reconciles AG_72 with PeriodInfo.TuNgay in both directions and uses
+ * that start date to decide whether AW_98 and AW_99 are locked at 0 or open, and whether AW_101
+ * gets 2 or 20. The locks are set on every bind, so none is left over from an earlier mode or
+ * start date. isValidDuLieuTK runs
  * Validate_0, which marks empty or invalid cells pink and stores tab 0's level in the shared
  * levelWarning dictionary, then colours each listed tab.
  */
@@ -36,7 +38,8 @@
         /// <summary>
         /// Besides filling the sheet, this method can change the caller's PeriodInfo: a non-blank
         /// AG_72 overwrites PeriodInfo.TuNgay. Exceptions are logged and not rethrown, so a failure
-        /// part-way keeps the writes already made.
+        /// part-way keeps the writes already made. A bind that completes sets the locks both ways,
+        /// so the same sheet can be bound again after the mode or the start date has changed.
         /// </summary>
         public void AutoBindData_0(SheetView sView, HTKKCMCToKhaiInfo ToKhaiInfo, HTKKCMCTTinChungInfo TTinChung,
             HTKKPeriodInfo PeriodInfo)
@@ -68,7 +71,8 @@
                 
                 // Written in every mode. Only the exact text "1" takes the locked copy branch.
                 sView.Cells[cellTieuMucHachToanVal1[1], cellTieuMucHachToanVal1[0]].Value = PeriodInfo.TieuMucHachToanVal;
-                if (PeriodInfo.TieuMucHachToanVal == "1") // Hach toan theo muc goc
+                bool isMucGoc = PeriodInfo.TieuMucHachToanVal == "1"; // Hach toan theo muc goc
+                if (isMucGoc)
                 {
                     // A new "C" declaration not read from a file starts with AB_68 and S_70 blank;
                     // Validate_0 marks both pink until they are entered.
@@ -86,33 +90,28 @@
 
                     sView.Cells[cellTieuMucKeKhai[1], cellTieuMucKeKhai[0]].Value = sView.Cells[cellTieuMucKeKhai[1], colTieuMucOriginHT01 - 1].Value;
                     sView.Cells[cellTieuMucKeKhaiVal[1], cellTieuMucKeKhaiVal[0]].Value = sView.Cells[cellTieuMucKeKhaiVal[1], colTieuMucOriginHT01 - 1].Value;
-
-                    // The four copied cells are locked, and the two supplementary cells below are
-                    // opened for entry.
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhan[1] + 1, cellTieuMucNhan[0] + 1, true, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhanVal[1] + 1, cellTieuMucNhanVal[0] + 1, true, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucKeKhai[1] + 1, cellTieuMucKeKhai[0] + 1, true, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucKeKhaiVal[1] + 1, cellTieuMucKeKhaiVal[0] + 1, true, false);
-
-                    /*kich hoat tiêu mục nhan bo sung*/
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhan2[1] + 1, cellTieuMucNhan2[0] + 1, false, false);
-                    GeneralFunctions.LockUnLockCol(sView, cellTieuMucNhanVal2[1] + 1, cellTieuMucNhanVal2[0] + 1, false, false);
                 }
                 else
                 {
                     // Outside mode "1", the BP value on AB_39's row goes to AB_68 and the BP value
-                    // on S_56's row goes to S_70, with no lock changes.
+                    // on S_56's row goes to S_70.
                     sView.Cells[cellTieuMucNhan2[1], cellTieuMucNhan2[0]].Value = sView.Cells[cellTieuMucNhan[1], colTieuMucOriginHT01 - 1].Value;
                     sView.Cells[cellTieuMucNhanVal2[1], cellTieuMucNhanVal2[0]].Value = sView.Cells[cellTieuMucKeKhaiVal[1], colTieuMucOriginHT01 - 1].Value;
                 }
 
-                // The cutoff is compared below with the start date resolved from AG_72 and TuNgay.
-                DateTime ngayResetVatVang = ConvertHelpers.ConvertToDateTime2("15/12/2025", "dd/MM/yyyy");
+                // The locks follow the mode on every bind: AB_39, I_51, S_53 and S_56 are locked
+                // copies in mode "1" and entry cells in any other mode.
+                LockCells(sView, isMucGoc, cellTieuMucNhan, cellTieuMucNhanVal, cellTieuMucKeKhai, cellTieuMucKeKhaiVal);
+
+                /*kich hoat tiêu mục nhan bo sung*/
+                // AB_68 and S_70 are opened for entry in mode "1". In other modes they hold copies
+                // and are locked, except that a blank one stays open because both are required.
+                // This must run after the copies above, because it reads the copied text.
+                LockCells(sView, !isMucGoc && HasText(sView, cellTieuMucNhan2), cellTieuMucNhan2);
+                LockCells(sView, !isMucGoc && HasText(sView, cellTieuMucNhanVal2), cellTieuMucNhanVal2);
+
                 DateTime kyKkhai = ConvertHelpers.ConvertToDateTime2(PeriodInfo.kyKKhai, "dd/MM/yyyy");
 
-                var cellInkeghk_bs = GeneralFunctions.ArrayCellId("AW_98");
-                var cellInkeghk_ghsbs = GeneralFunctions.ArrayCellId("AW_99");
-                var cellXacDinhKyhieuHoso = GeneralFunctions.ArrayCellId("AW_101");
                 // AG_72 and PeriodInfo.TuNgay are made to agree: a blank cell takes TuNgay,
                 // otherwise TuNgay takes the cell text. This must run before startDate is parsed,
                 // because that parse reads TuNgay.
@@ -121,31 +120,66 @@
                 else
                     PeriodInfo.TuNgay = sView.Cells[cellNgayHopDong[1], cellNgayHopDong[0]].Text;
 
-                // For example, if AG_72 holds a day before the cutoff, startDate comes before it,
-                // AW_98 and AW_99 keep their state, and AW_101 becomes 20.
+                // For example, if AG_72 holds 14/12/2025, AW_98 and AW_99 are open and AW_101
+                // becomes 20; with 15/12/2025 both are locked at 0 and AW_101 becomes 2.
                 DateTime startDate = ConvertHelpers.ConvertToDateTime2(PeriodInfo.TuNgay, "dd/MM/yyyy");
-
-                // On or after the cutoff, AW_98 and AW_99 are forced to 0 and locked.
-                if (startDate >= ngayResetVatVang)
-                {
-                    sView.Cells[cellInkeghk_bs[1], cellInkeghk_bs[0]].Locked = true;
-                    sView.Cells[cellInkeghk_bs[1], cellInkeghk_bs[0]].Value = 0;
-
-                    sView.Cells[cellInkeghk_ghsbs[1], cellInkeghk_ghsbs[0]].Locked = true;
-                    sView.Cells[cellInkeghk_ghsbs[1], cellInkeghk_ghsbs[0]].Value = 0;
-                    sView.Cells[cellXacDinhKyhieuHoso[1], cellXacDinhKyhieuHoso[0]].Value = 2;
-                }
-
-                // AW_101 is rewritten on each run that reaches this line: 2 from the cutoff onward
-                // and 20 before it, so an earlier value in the cell is replaced.
-                if (startDate >= ngayResetVatVang) sView.Cells[cellXacDinhKyhieuHoso[1], cellXacDinhKyhieuHoso[0]].Value = 2;
-                else sView.Cells[cellXacDinhKyhieuHoso[1], cellXacDinhKyhieuHoso[0]].Value = 20;
+                BindTheoNgayBatDau(sView, startDate);
             }
             catch (Exception ex)
             {
                 // Logged only; the caller cannot tell that the bind stopped early.
                 HTKKFile.Log(MethodBase.GetCurrentMethod().Name, ex);
             }
+        }
+
+        /// <summary>
+        /// Sets AW_98, AW_99 and AW_101 from the start date. All three follow the same comparison,
+        /// so they agree with each other whatever an earlier bind left in the sheet.
+        /// </summary>
+        private static void BindTheoNgayBatDau(SheetView sView, DateTime startDate)
+        {
+            int[] cellInkeghk_bs = GeneralFunctions.ArrayCellId("AW_98");
+            int[] cellInkeghk_ghsbs = GeneralFunctions.ArrayCellId("AW_99");
+            int[] cellXacDinhKyhieuHoso = GeneralFunctions.ArrayCellId("AW_101");
+
+            // The cutoff day itself counts as after the reset.
+            DateTime ngayResetVatVang = ConvertHelpers.ConvertToDateTime2("15/12/2025", "dd/MM/yyyy");
+            bool isTuNgayReset = startDate >= ngayResetVatVang;
+
+            LockAtZero(sView, cellInkeghk_bs, isTuNgayReset);
+            LockAtZero(sView, cellInkeghk_ghsbs, isTuNgayReset);
+
+            // Rewritten on each run, so an earlier value in the cell is replaced.
+            sView.Cells[cellXacDinhKyhieuHoso[1], cellXacDinhKyhieuHoso[0]].Value = isTuNgayReset ? 2 : 20;
+        }
+
+        /// <summary>
+        /// Locks the cell and forces it to 0, or opens it and keeps the value it holds.
+        /// </summary>
+        private static void LockAtZero(SheetView sView, int[] cellId, bool isLocked)
+        {
+            sView.Cells[cellId[1], cellId[0]].Locked = isLocked;
+            if (isLocked) sView.Cells[cellId[1], cellId[0]].Value = 0;
+        }
+
+        /// <summary>
+        /// Gives every listed cell the same lock state. The ids are the 0-based arrays from
+        /// ArrayCellId; the + 1 that LockUnLockCol expects is added here.
+        /// </summary>
+        private static void LockCells(SheetView sView, bool isLocked, params int[][] cellIds)
+        {
+            foreach (int[] cellId in cellIds)
+            {
+                GeneralFunctions.LockUnLockCol(sView, cellId[1] + 1, cellId[0] + 1, isLocked, false);
+            }
+        }
+
+        /// <summary>
+        /// Text is trimmed, so a cell holding only spaces counts as blank.
+        /// </summary>
+        private static bool HasText(SheetView sView, int[] cellId)
+        {
+            return !string.IsNullOrEmpty(sView.Cells[cellId[1], cellId[0]].Text.Trim());
         }
 
         /// <summary>
